The bitmap fonts always set characters edge to edge, so the only way to open up or tighten a line of text is to redraw the font texture. This matters most for the meter and award number fonts, where digits often look cramped or too loose. Each font should have an adjustable gap between neighbouring characters, in the same texture pixels as the character widths. The gap should grow with the text scale and may be negative. Right, centre, bottom and middle alignment must still place the text correctly. Fonts that never set a gap must draw exactly as they do now.

Today `PhantomFont` lays characters out purely from their widths. `GetTextWidth` adds up `GetCharacterWidth(c) / GetPixelsPerScreenWidth()` for every character. In `DrawText`, each character's destination rect is `fDrawWidth` wide, and `x` then moves forward by exactly `fDrawWidth`. Nothing else goes between characters. The only way to change the visual rhythm of a string is to change the widths handed to `AddCharacter`, or the cell width in the constructor. Both also change which part of the texture cell gets sampled, because `sourceRect` is `fCharWidth` wide. So widening a character to space it out would also pull in the neighbouring cell's pixels. That is why the gap needs its own setting rather than being folded into the widths.

I want a per-font integer spacing, measured in texture pixels so it matches the widths passed to `AddCharacter`. It lives in a new field that defaults to 0, with a setter and a getter. Callers must call `SetCharacterSpacing` by name, and `GetCharacterSpacing` is there so measuring code can read the value back. Negative values are allowed, because pulling digits closer together is as common a need as spreading them out. I will not clamp them. A caller who sets a spacing more negative than the glyphs are wide gets overlapping text, and that is their decision.

The gap has to be counted in two places, and they must agree. `DrawText` computes `fWidth` through `GetTextWidth` and uses it for the CENTER and RIGHT offsets. If only the drawing loop added the gap, right-aligned text would overshoot its anchor by the total spacing. So `GetTextWidth` adds `(text.Length - 1)` gaps: one between each pair of neighbours, none after the last character. In the loop, I work out the gap once as `m_iCharacterSpacing / GetPixelsPerScreenWidth() * fXScale`, the same conversion the character widths use, and advance `x` by `fDrawWidth + fSpacing`. The extra advance after the last character never reaches the screen, because `x` is not read after the loop. That lets me keep the `foreach` instead of switching to an indexed loop just to skip the final gap.

Take a 12-pixel-cell font with no widths added, drawing "123" with scale 1, and call the logical screen width W. Today `GetTextWidth` gives 36/W, the second digit starts at x + 12/W, and the third at x + 24/W. With spacing 2, the width is (36 + 2·2)/W = 40/W, the second digit starts at x + 14/W, and the third at x + 28/W. The third digit ends at x + 40/W, which matches the measured width, so right alignment still puts the last pixel on the anchor. With CENTER the text shifts left by 20/W instead of 18/W. At fXScale 2 every one of those numbers doubles, gaps included.

A single character, or an empty string, gets no gap at all. The `text.Length > 1` guard keeps `GetTextWidth` unchanged for those, so "7" still measures 12/W whatever the spacing. Characters the font does not hold still take their width and draw nothing, and they take part in spacing like any other character. A space therefore still reads as a gap of its own width plus the spacing on each side. `fHeight` and the vertical alignment do not change, because the spacing is horizontal only.

Each `PhantomFont` instance holds its own spacing. The two fonts built on the same number texture, the 50x68 number font and the multiplier font, can therefore be spaced differently without affecting each other. None of the current constructions set a spacing, so they keep the default of 0. With 0, `GetTextWidth` adds 0 and the loop advances by exactly `fDrawWidth` as before, so every existing string draws pixel for pixel the same.

One consumer needs a follow-up. The word-wrap text probably measures words by summing `GetCharacterWidth` per character, so it will not see the spacing and will measure a spaced font slightly narrow. That is why I expose the getter. I keep `GetCharacterWidth` itself unchanged, because folding the gap into it would count a gap after the last character. I also update the class summary so it no longer implies characters always sit edge to edge.

A test should build the 12x18 test font, set spacing 2, and check that `GetTextWidth("123")` equals 40 / `GetPixelsPerScreenWidth()`. It should check that a single character's width is unaffected, and that spacing 0 gives exactly the old 36-pixel sum. It should also check a negative spacing of -1, which must give 34 pixels for "123".

@@ -4,7 +4,8 @@
 /// <summary>
 /// A bitmap font: a texture cut into a grid of equal cells, one character a cell in the order the
 /// characters are added, each drawn from the left of its cell as wide as it was added. A
-/// character the font does not hold takes a cell's width and draws nothing.
+/// character the font does not hold takes a cell's width and draws nothing. Characters stand side
+/// by side, with the font's character spacing put between each pair of neighbours.
 /// </summary>
 public class PhantomFont
 {
@@ -16,6 +17,7 @@
 	protected int m_iTextureHeight;
 	protected Dictionary<char, int> m_CharacterCells = new Dictionary<char, int>();
 	protected Dictionary<char, int> m_CharacterWidths = new Dictionary<char, int>();
+	protected int m_iCharacterSpacing = 0;
 	
 	public PhantomFont(Texture2D tex, int charWidth, int charHeight, int numChars, int texWidth, int texHeight)
 	{
@@ -47,6 +49,21 @@
 	}
 	
 	/// <summary>
+	/// Extra space put between neighbouring characters, in texture pixels like the character
+	/// widths, and scaled with the text. Negative values draw characters closer together.
+	/// 0 by default.
+	/// </summary>
+	public void SetCharacterSpacing(int spacing)
+	{
+		this.m_iCharacterSpacing = spacing;
+	}
+	
+	public int GetCharacterSpacing()
+	{
+		return this.m_iCharacterSpacing;
+	}
+	
+	/// <summary>
 	/// In texture pixels, which are logical screen pixels at scale 1.
 	/// </summary>
 	public float GetCharacterWidth(char c)
@@ -70,7 +87,8 @@
 	}
 	
 	/// <summary>
-	/// The width of the text in normalised screen units, unscaled.
+	/// The width of the text in normalised screen units, unscaled, counting the character
+	/// spacing between neighbouring characters but not after the last one.
 	/// </summary>
 	protected float GetTextWidth(string text)
 	{
@@ -78,6 +96,10 @@
 		foreach (char c in text)
 		{
 			fWidth += this.GetCharacterWidth(c) / this.GetPixelsPerScreenWidth();
+		}
+		if (text.Length > 1)
+		{
+			fWidth += (text.Length - 1) * this.m_iCharacterSpacing / this.GetPixelsPerScreenWidth();
 		}
 		return fWidth;
 	}
@@ -102,6 +124,7 @@
 		if ((orientation & PhantomText.PHANTOM_TEXT_ALIGN_BOTTOM) != 0)
 			y -= fHeight;
 		int iCellsPerLine = this.m_iTextureWidth / this.m_iCharacterWidth;
+		float fSpacing = this.m_iCharacterSpacing / this.GetPixelsPerScreenWidth() * fXScale;
 		foreach (char c in text)
 		{
 			float fCharWidth = this.GetCharacterWidth(c);
@@ -115,7 +138,7 @@
 														 (float)this.m_iCharacterHeight / this.m_iTextureHeight);
 				DrawUtils.DrawTexture(this.m_pTexture, new PhantomRect(x, y, fDrawWidth, fHeight), sourceRect, color);
 			}
-			x += fDrawWidth;
+			x += fDrawWidth + fSpacing;
 		}
 	}
 }
